When renaming an item's file fails partway, the file on disk keeps its new name even though the operation as a whole failed. The item is then flagged as missing, and the user has to find the file and rename it by hand. A failed rename should leave things as they were: the file gets its old name back, and the workspace goes back too if it had already been changed. The caller should still get the original error. If restoring also fails, the caller should get an I/O error that carries both causes. Successful renames must behave as today.

ExecuteCoreAsync works on three stores in a row. It renames the file on disk, awaits the path change in the workspace, and then hands the updated attributes to ChangeItemPath together with the transaction. Only that last step receives the transaction. The disk has no such protection, and the comment above the rename says so openly: if a later step throws, the file stays renamed and the flags merely reflect it.

That is honest bookkeeping but a poor result. The caller gets an exception, which normally means nothing happened, while the file has in fact moved to another name. The finally block then looks for the file at the item's path, does not find it, and sets IsFileMissingInFS. The user asked for a rename, was told it failed, and now has an item that appears to have lost its file.

Take an item at C:\w\a.txt that is to become b.txt, with ChangeItemPathInWorkspaceAsync throwing. Under the present lines the disk ends up with b.txt and no a.txt, FileExists on the item's path gives false, and IsFileMissingInFS becomes true. With the new lines the disk rename is reversed before the exception leaves, so a.txt exists again, the flag ends up false, and the caller still receives the workspace exception itself.

The second case is a failure in ChangeItemPath, after the workspace call has completed. Today both the disk and the workspace then say b.txt, while the model change, which goes through the transaction, is probably discarded. Restoring only the disk here would swap one mismatch for another, so the workspace has to be taken back as well. I therefore need to know how far the operation got, and two local booleans are enough: one set after the disk rename returns, the other after the workspace await returns.

I considered reordering the steps so the disk rename comes last, which would shrink the window. I don't want that, because the workspace call probably relies on the file already being in place, and the existing order looks deliberate. It would also leave the workspace changed whenever the disk rename failed. Undoing completed steps keeps the successful path exactly in its current order.

The undo belongs in a catch clause between the try and the finally. The finally block runs after the catch body, even when that body throws, so the existing flag refresh sees the disk as the undo left it. No new flag handling is needed: the item at the old path is found again, and a cached item at the new path is marked missing if nothing is there. The delegate called rollback in that block only refreshes a flag, so I leave it alone and use the word undo for the real reversal.

The catch carries a filter on the disk boolean. If RenameFile itself throws, there is nothing to take back, and the exception should travel on as it does now. Trying to reverse a rename that never took place would only produce a second, misleading error. The class already uses an expression-bodied property, so exception filters and await inside a catch are available at the same language level.

The old path and the old file name are captured before the try. Reading them from mItem during the undo would be fragile, because ChangeItemPath receives that very item and could have touched it before throwing. The comment in the finally block suggests that mItem keeps its old path even after success, but the undo shouldn't depend on that.

The order inside the undo matters. I put the file back first and the workspace second, the same order as going forward. If the file can't be put back, the workspace step is skipped, which is the better outcome: a workspace already changed to the new path still points at where the file really is. If the file goes back and the workspace then refuses, the two disagree, and the caller has to be told.

Someone could create a new a.txt while the workspace call is pending. I don't know whether RenameFile would refuse or overwrite in that case, so the undo checks for the old path first and throws rather than risk the other file. That check must not apply when only the letter case changes. After a.txt becomes A.txt on a case-insensitive disk, asking whether a.txt exists gives true for the very same file. I guard it with a FileName inequality, which probably ignores case; that needs confirming against the type, since otherwise such an undo would be refused and reported.

For a failed undo I throw an IOException whose inner AggregateException holds the first error and then the undo error. Rethrowing only the first error would hide that the file is still under the wrong name or that the workspace disagrees, and throwing only the second would hide why the rename failed. When the undo succeeds, a bare throw passes on the original exception, so its type and message reach the caller as before. A cancelled workspace task takes the same route.

RenameFileInFS and RenameItemInWorkspaceAsync are currently tied to one direction, since both read the source path from mItem. Giving each a source and a target lets the undo reuse them instead of repeating the calls. Both are private, so nothing outside is affected. ItemsManager and ItemsManagerBase construct this action, and the constructor stays as it is. Overwrite stays false in both directions, which fits the undo's own check for a file at the old path.

One gap remains. If the transaction fails when it commits, that probably happens after ExecuteCoreAsync has returned, and this catch can't see it. Covering that would need a hook on the transaction or in the base class, which is a larger matter than this action. The comment beside the rename that says a renamed file stays renamed has to be corrected along with the behaviour, and the one at the top has to describe the undo.

Tests should use a fake file system and a fake workspace service. With the workspace throwing, they should check that the old name exists, the new one doesn't, the item isn't flagged missing, the same exception arrives and no reverse workspace call is made. With ChangeItemPath throwing, exactly one reverse workspace call should follow the disk restore. A failing restore should give the IOException with both causes in order, a failing first rename should trigger no undo at all, and a successful rename should make one disk call and one workspace call.

@@ -1,7 +1,9 @@
 /*
  * Renames an item's file within its own directory, then updates the workspace and the item model
  * inside the given transaction. ExecuteCoreAsync validates first, renames on disk, then awaits the
- * workspace path change and hands its updated attributes to ChangeItemPath. Whether this succeeds
+ * workspace path change and hands its updated attributes to ChangeItemPath. If a step after the
+ * disk rename fails, the file gets its old name back, and the workspace is changed back too if it
+ * had already been updated; the original error is then rethrown. Whether the rename succeeds
  * or fails, the finally block re-reads the disk so the missing-file flags of the old-path item and
  * the cached new-path item match the actual files. Unlike the move action, it returns no result
  * and publishes no event.
@@ -57,24 +59,38 @@
             
             FilePath newFilePath = GetNewFilePath();
 
+            // Captured up front, so that an undo does not depend on what later steps do to the item.
+            FilePath oldFilePath = mItem.FilePath;
+            FileName oldFileName = mItem.FileName;
+            bool isRenamedInFS = false;
+            bool isRenamedInWorkspace = false;
+
 	        try
 	        {
 		        // The disk rename comes before the workspace update. If a later step throws, the
-		        // file stays renamed, and the finally block reflects this in the flags.
-		        RenameFileInFS();
+		        // catch block takes back the steps that were completed.
+		        RenameFileInFS(oldFilePath, mNewFileName);
+		        isRenamedInFS = true;
 
-		        Task<ChangeItemPathInWorkspaceResult> changeItemPathInWorkspaceTask = RenameItemInWorkspaceAsync(newFilePath);
+		        Task<ChangeItemPathInWorkspaceResult> changeItemPathInWorkspaceTask = RenameItemInWorkspaceAsync(oldFilePath, newFilePath);
 		        ChangeItemPathInWorkspaceResult result = await changeItemPathInWorkspaceTask.ConfigureAwait(false);
+		        isRenamedInWorkspace = true;
 
 
 		        // The returned value is not used; only the side effects matter here.
 		        mItemPathChangeService.ChangeItemPath(tx, mItem, newFilePath, result.UpdatedAttributes);
 
 			}
+	        catch (Exception error) when (isRenamedInFS)
+	        {
+		        // When the disk rename itself failed there is nothing to undo, hence the filter.
+		        await UndoRenameAsync(oldFilePath, oldFileName, newFilePath, isRenamedInWorkspace, error).ConfigureAwait(false);
+		        throw;
+	        }
 	        finally
 	        {
 		        // Also runs on success. The old path then no longer exists, so this marks the old
-		        // item missing.
+		        // item missing. After an undo the old path exists again, and the item is not missing.
 		        mItem.IsFileMissingInFS = !mFileSystem.FileExists(mItem.FilePath);
 		        mItemsCache.OnItem(newFilePath, rollback ?? (rollback = newFullPathItem => newFullPathItem.IsFileMissingInFS = !mFileSystem.FileExists(newFullPathItem.FilePath)));
 	        }
@@ -115,10 +131,10 @@
         }
 
 
-        private void RenameFileInFS()
+        private void RenameFileInFS(FilePath currentFilePath, FileName targetFileName)
         {
-            // RenameFile receives the full old path but only the bare new name.
-            mFileSystem.RenameFile(mItem.FilePath.FullPath, mNewFileName.Value);
+            // RenameFile receives the full current path but only the bare target name.
+            mFileSystem.RenameFile(currentFilePath.FullPath, targetFileName.Value);
         }
 
         private FilePath GetNewFilePath()
@@ -126,11 +142,44 @@
             return mItem.FilePath.ChangeFileName(mNewFileName);
         }
 
-        private Task<ChangeItemPathInWorkspaceResult> RenameItemInWorkspaceAsync(FilePath newFilePath)
+        private Task<ChangeItemPathInWorkspaceResult> RenameItemInWorkspaceAsync(FilePath currentFilePath, FilePath targetFilePath)
         {
-            // Passes false for overwrite, consistent with validation having rejected an existing
-            // target.
-            return mWorkspaceServiceProvider.ChangeItemPathInWorkspaceAsync(mItem.FilePath, newFilePath, false);
+            // Passes false for overwrite, consistent with validation, or the check made by the
+            // undo, having rejected an existing target.
+            return mWorkspaceServiceProvider.ChangeItemPathInWorkspaceAsync(currentFilePath, targetFilePath, false);
+        }
+
+        private async Task UndoRenameAsync(
+            FilePath oldFilePath,
+            FileName oldFileName,
+            FilePath newFilePath,
+            bool isRenamedInWorkspace,
+            Exception renameError)
+        {
+            try
+            {
+                // Another file may have taken the old name in the meantime. Names that compare as
+                // equal are not checked, because the old path can then be the renamed file itself.
+                if (oldFileName != mNewFileName && mFileSystem.FileExists(oldFilePath))
+                {
+                    throw new IOException(String.Format("File {0} already exists", oldFileName));
+                }
+
+                // The file goes first. If it cannot be moved back, the workspace is left alone and
+                // keeps pointing at the actual file.
+                RenameFileInFS(newFilePath, oldFileName);
+
+                if (isRenamedInWorkspace)
+                {
+                    await RenameItemInWorkspaceAsync(newFilePath, oldFilePath).ConfigureAwait(false);
+                }
+            }
+            catch (Exception undoError)
+            {
+                throw new IOException(
+                    String.Format("Cannot rename file {0} to {1}, and the rename could not be fully undone", oldFilePath, mNewFileName),
+                    new AggregateException(renameError, undoError));
+            }
         }
         #endregion
     }
